Managers can only publish or unpublish one project at a time, through a separate confirmation page for each. A department with many finished projects means dozens of round trips. The single actions also never look at the project's current state. Publishing a project that is already published rewrites its status and reports success as if something changed, and unpublishing works the same way.

Managers need a way to publish or unpublish several ticked department projects in one request, and to be told how many changed and how many were already in that state. A project already in the requested state should be left alone and reported as such.

Publishing works the same way in both directions today. The POST `Published(int id)` loads the project through `MyProject`, which returns it only when its deadline belongs to the manager's department. It then calls `proManagement.SetPublishStatus(id, 1)` without conditions and sets the notification "The project "X" is published." as a success. `Unpublished(int id)` does the same with status 0 and "is no longer published.".

Neither action looks at `PUBLISH_STATUS` on the project it has just loaded. If a manager reaches the confirmation page of a project that is already published, for example from a stale tab or by going back in the browser, the status is written again and the page claims a change happened. That is a small dishonesty, but it is the same decision the bulk feature needs, so both should share one rule.

The bigger gap is volume. The lists come from `SearchProjects(0, MyDepartment(), ...)` and `SearchProjects(1, ...)`. Each project on them can only be moved across by visiting its own GET confirmation page and posting back. At the end of a term a manager publishes most of the department's projects at once, and the controller offers nothing for that.

I want two new POST actions, one to publish a set of ticked projects and one to unpublish a set. Each takes an `int[] ids`, which MVC binds from checkboxes sharing the name `ids`. Both actions do the same work with a different target status, a different word in the message and a different list to go back to. So each action is a one-line call into a private helper that takes the ids, the status, the state word and the name of the list action. Publishing sends the manager back to the unpublished list, where the remaining candidates still sit. Unpublishing goes back to the published list. The single actions keep their own redirects.

The smallest shared unit is a private `ChangePublishStatus(PROJECT project, int status)`. It returns false, and writes nothing, when `project.PUBLISH_STATUS == status`. Otherwise it calls `proManagement.SetPublishStatus(project.PROJECT_ID, status)` and returns true. The single `Published` and `Unpublished` POSTs use it too.

When the single action gets false, it sets a warning such as "The project "X" is already published." or "... is not published." and redirects to the same list it uses today. When it gets true, the success text stays exactly as it is now. `NotificationEnumeration.Warning` is already used by `ShowDuplicationResult`, so no new member is needed.

The column type matters for the comparison. `PUBLISH_STATUS` is probably an integer column, possibly nullable, since `SearchProjects` is filtered with 1, 0 or null and `SetPublishStatus` takes 1 and 0. With an `int?` the lifted `==` gives false for null. A project with no status is therefore treated as not being in either state, and the write goes through. That is harmless and matches how it is handled today.

The bulk helper has a security-adjacent decision to make, and I want it to reuse exactly what the single actions already do. Every id goes through `MyProject`, so a project from another department can never be touched. I also don't want a half-applied batch when one id is foreign or no longer exists.

The helper therefore resolves all the distinct ids first. If any of them comes back null, it returns `HttpNotFound()`, the same answer the single actions give, before anything is written. Only then does it loop and count the changes. Calling `Distinct` means a duplicated checkbox value is counted once and not reported as "already".

If `ids` is null or empty, because the form was posted with nothing ticked, the helper does not touch any project. It sets the warning "Tick the projects to change first." and redirects back to the list. A 404 would not fit, since nothing is wrong with the request except that it is empty.

The notification is built from two optional sentences joined by a space. The first is "N project is/projects are <state>." when something changed. The second is "M was/were already <state>." when something was skipped. The level is success if at least one project changed and a warning otherwise. The state words are "published" and "unpublished". The bulk messages therefore read naturally without copying the single-project wording "no longer published", which would not fit the "already" sentence.

Take ids {12, 15, 12} posted to the publish action, where 12 is unpublished and 15 is published, both in the manager's department. Today the manager would post `Published` for 12 and for 15 separately. Both calls write status 1 and both report "is published.", although 15 did not change. With the new helper the distinct ids are 12 and 15. 12 is written, 15 is skipped, and the message is "1 project is published. 1 was already published." as a success, with a redirect to the unpublished list.

A second case is ids {20} posted to the unpublish action, where 20 belongs to another department. `MyProject(20)` is null, so the answer is a 404 and no status is written. The single `Unpublished` action gives the same answer today.

Other parts of the file also need updating. The class summary says the manager oversees "publishing", and I extend it to say one or many at once. The summaries of the single POSTs must mention that a project already in the requested state is left as it is, since they now say so. The GET confirmation actions, `Delete`, the comment actions and `GetData` are untouched. The Admin, Faculty and Student controllers have their own actions and are not affected, because nothing public is renamed and no signature changes.

The views still need checkboxes and buttons that post to the two new actions. That belongs to the list views and not to this controller, and the actions work for any form that posts `ids`.

A test should pin down several things. A mixed batch writes only the projects whose status differs and reports both counts. A batch containing one foreign id returns 404 and writes nothing, including for the valid ids. An empty batch gives the warning and redirects to the list it was given. Duplicated ids are counted once. The single `Published` on an already-published project produces a warning and no call to `SetPublishStatus`, while a real change still produces the unchanged success text.

@@ -14,7 +14,7 @@
 namespace SPM.Web.Areas.Manager.Controllers
 {
     /// <summary>
-    /// The Manager oversees the projects of their department: publishing, comments,
+    /// The Manager oversees the projects of their department: publishing (one or many at once), comments,
     /// duplication and reports (this file), teams and who may comment (ProjectController.Teams.cs).
     /// </summary>
     [ManagerOnly]
@@ -75,6 +75,25 @@
         }
 
         /// <summary>
+        /// Publishes, in one go, the department's projects ticked on a list; those already published are left as they are.
+        /// </summary>
+        [HttpPost]
+        public ActionResult PublishSelected(int[] ids)
+        {
+            return ChangePublishStatusOfSelected(ids, 1, "published", "ListProjectsUnpublishedByDepartment");
+        }
+
+        /// <summary>
+        /// Takes, in one go, the department's projects ticked on a list off the published lists;
+        /// those not published are left as they are.
+        /// </summary>
+        [HttpPost]
+        public ActionResult UnpublishSelected(int[] ids)
+        {
+            return ChangePublishStatusOfSelected(ids, 0, "unpublished", "ListProjectsByDepartment");
+        }
+
+        /// <summary>
         /// Every project of the department as JSON, for the counts on the projects page.
         /// </summary>
         public ActionResult GetData()
@@ -107,6 +126,7 @@
 
         /// <summary>
         /// Publishes the department's project: students and faculty see it among the published projects.
+        /// A project published already is left as it is and the manager is told so.
         /// </summary>
         [HttpPost]
         public ActionResult Published(int id)
@@ -116,7 +136,11 @@
             {
                 return HttpNotFound();
             }
-            proManagement.SetPublishStatus(id, 1);
+            if (!ChangePublishStatus(project, 1))
+            {
+                SetNotification("The project \"" + project.PROJECT_NAME + "\" is already published.", NotificationEnumeration.Warning);
+                return RedirectToAction("ListProjectsByDepartment");
+            }
             SetNotification("The project \"" + project.PROJECT_NAME + "\" is published.", NotificationEnumeration.Success);
             return RedirectToAction("ListProjectsByDepartment");
         }
@@ -136,6 +160,7 @@
 
         /// <summary>
         /// Takes the department's project off the published lists.
+        /// A project not published is left as it is and the manager is told so.
         /// </summary>
         [HttpPost]
         public ActionResult Unpublished(int id)
@@ -145,7 +170,11 @@
             {
                 return HttpNotFound();
             }
-            proManagement.SetPublishStatus(id, 0);
+            if (!ChangePublishStatus(project, 0))
+            {
+                SetNotification("The project \"" + project.PROJECT_NAME + "\" is not published.", NotificationEnumeration.Warning);
+                return RedirectToAction("ListProjectsUnpublishedByDepartment");
+            }
             SetNotification("The project \"" + project.PROJECT_NAME + "\" is no longer published.", NotificationEnumeration.Success);
             return RedirectToAction("ListProjectsUnpublishedByDepartment");
         }
@@ -310,6 +339,59 @@
             return project != null && project.DEADLINE.DEPARTMENT_ID == MyDepartment() ? project : null;
         }
 
+        /// <summary>
+        /// Sets the project's publish status (1 published, 0 not) unless it has it already;
+        /// true when it changed.
+        /// </summary>
+        private bool ChangePublishStatus(PROJECT project, int status)
+        {
+            if (project.PUBLISH_STATUS == status)
+            {
+                return false;
+            }
+            proManagement.SetPublishStatus(project.PROJECT_ID, status);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the publish status of the department's projects of the ids given, skipping those that
+        /// have it already, tells how many changed and goes back to the list. Nothing changes when one
+        /// of the ids is not a project of the department.
+        /// </summary>
+        private ActionResult ChangePublishStatusOfSelected(int[] ids, int status, string state, string listAction)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                SetNotification("Tick the projects to change first.", NotificationEnumeration.Warning);
+                return RedirectToAction(listAction);
+            }
+            List<PROJECT> projects = ids.Distinct().Select(id => MyProject(id)).ToList();
+            if (projects.Any(p => p == null))
+            {
+                return HttpNotFound();
+            }
+            int changed = 0;
+            foreach (PROJECT project in projects)
+            {
+                if (ChangePublishStatus(project, status))
+                {
+                    changed++;
+                }
+            }
+            int unchanged = projects.Count - changed;
+            var parts = new List<string>();
+            if (changed > 0)
+            {
+                parts.Add(changed + (changed == 1 ? " project is " : " projects are ") + state + ".");
+            }
+            if (unchanged > 0)
+            {
+                parts.Add(unchanged + (unchanged == 1 ? " was" : " were") + " already " + state + ".");
+            }
+            SetNotification(string.Join(" ", parts), changed > 0 ? NotificationEnumeration.Success : NotificationEnumeration.Warning);
+            return RedirectToAction(listAction);
+        }
+
         private CommentViewManagerModel CommentPage(PROJECT project, PostCommentModel form)
         {
             return new CommentViewManagerModel
